Every run of `au` and `av` writes its optional elements even when there is nothing to put in them. An item without a note or a flag still gets an empty `notaPrestazione` and an empty `prescrizione1`. `av` does the same with an empty note, `tipoAccesso` or note number. A consumer cannot tell an absent value from a blank one, and the message carries elements that say nothing.

Let a caller of either method ask for those empty optional elements to be left out. Code, description and quantity must always be written. Callers that do not ask must get exactly today's output.

Both methods currently open an element first and work out its text afterwards. In `au`, the start tag of `notaPrestazione` is written straight after `quantitaPrestazione` is closed, and only then is the note chosen. The same holds for `prescrizione1`: it is opened, the flag children are compared with "true", and either "TV;" or an empty string goes in. By the time the code knows the value is empty, the start tag is already out, so an empty element is the only possible result.

In `av` the pattern repeats for three of its four siblings. `notaPrestazione`, `tipoAccesso` and the note number element each get a start tag, their namespace declarations and the start of content before their value is settled. An empty value therefore still produces a fully declared element with nothing inside. That is a deliberate and stable shape today, and some consumers may well depend on it, so it has to remain the default.

The need is an opt-in. I add a last parameter, `bool omettiVuoti = false`, to both `au` and `av`. As an optional trailing parameter it leaves every existing direct call valid at source level, and the default of false selects the present behaviour. Both methods are static with no access modifier, so they are private to the class and any callers sit in its other parts, which get compiled together with this one. If anything binds to these methods by signature through reflection or a delegate, it would need checking, but that is probably not how they are reached.

I consider a field on the class instead, so that no signature has to change. I reject it because these are static methods that take everything they need as arguments and share no state. A static switch would let one transformation change the output of another running at the same time. An argument keeps the choice local to one call.

Next I have to decide which elements count as optional. I limit the option to the note and `prescrizione1` in `au`, and to the note, `tipoAccesso` and the note number in `av`. Code, description and quantity identify what is prescribed and how much of it. If one of them comes out empty, that is a gap in the data which the consumer ought to see, and silently dropping the element would hide it. `quantitaPrestazione` in `av` therefore keeps its unconditional start, text and end.

The mechanical part is to turn the order around: settle the value, test it, then write the start tag, declarations, content and end tag together inside the condition. The condition is the same everywhere, namely that the value has length above zero or `omettiVuoti` is false. The writer still sees declarations before `StartElementContentUnchecked` and a matching end call for each start call, because an element is either written whole or not touched at all. Choosing a value only reads from the input navigators, so doing it before the start tag rather than after it has no effect on the output.

In `au` I keep the pairing of calls as it is: `WriteStartElementUnchecked` with `WriteEndElementUnchecked` and the element name. In `av` it stays `WriteStartElementLocalName` with a plain `WriteEndElement`. Mixing the two styles while moving the lines would be an easy mistake, and it would corrupt the output rather than fail to compile.

The flagged note in `av` needs some care. The text written is not `notaRtf.Value` alone: when a flag child equals "true" it is preceded by "TLM ". Testing the bare note would drop the element for a flagged item with no note, and the marker would vanish with it. So I first put the final text into a local, `notaScritta`, and test that. With the flag set and an empty note, the text is "TLM ", four characters long, and the element stays even when empties are being left out.

As an example for `au`, take an item whose chosen note is "" and which has no flag child equal to "true". Under the present lines the item contains an empty `notaPrestazione` followed by an empty `prescrizione1`. With `omettiVuoti` true, neither element appears, and the item closes directly after `quantitaPrestazione`. With the default, both empty elements are still written in the same order. If the flag child is "true", `prescrizione1` holds "TV;" either way.

For `av`, take a node with an empty note, no set flag, a `tipoAccesso` that resolves to "1" and no value for the note number. Today that gives four siblings, of which the note and the note number are empty. With the option on, only `quantitaPrestazione` and `tipoAccesso` come out, the latter still holding "1". The relative order does not change; elements simply drop out of the sequence. A value of "0" also counts as content, since the test looks at the length of the text and not at its numeric meaning.

I treat only the empty string as empty. A note consisting of a single space has length 1 and is still written. Trimming would be a judgement about the source data, and the code that picks these values makes no such judgement, so adding one here would go beyond what is asked.

The call to `aw` at the end of `av` stays exactly as it is. It receives `notaRtf` and `quantitaRtf`, the plain derived values, whether or not the corresponding element was written. I do not pass the option along, because changing that call would need a matching change to `aw`, which is defined elsewhere. If `aw` writes empty elements of its own, they are unaffected; whether it should follow the same choice has to be checked separately. The summary on `av` says that the option is not forwarded, so nobody assumes otherwise.

Several comments become wrong if left alone. The summary of `au` says only `runtime` and `i` are read, the summary of `av` says every parameter is forwarded after four elements, and the remarks about the flag and about a missing category promise an empty element. I correct each of them to describe both settings. I also leave the namespace declarations repeated per element as they are, merely moved under their condition. Pulling them into a shared helper would be reasonable, but it would touch elements that this option does not concern.

A test should pin down two things. The first is that a call without the new argument gives the same output as today for inputs with every optional value missing. The second is the behaviour with the option on: each optional element missing on its own, all of them missing together, the flagged empty note that stays as "TLM ", and an empty quantity in `av` that is still written. Checking that `aw` receives the same note value in both settings would complete the picture.

@@ -3,8 +3,9 @@
  * through the query runtime's output writer. The method au walks every item two levels below its
  * input node and emits one prestazioneSpecialistica element per item, with code, description,
  * quantity, note and flag children. The method av works on one input node: it derives a quantity
- * and a note, writes four sibling elements, and then passes those derived values with all its
- * parameters on to aw. The two methods share no state. Each one reads child elements by atomized
+ * and a note, writes up to four sibling elements, and then passes those derived values with its
+ * navigator and string parameters on to aw. On request, both methods leave out optional elements
+ * that would be empty. The two methods share no state. Each one reads child elements by atomized
  * name indices from the runtime and writes in the writer's required order: start tag, namespace
  * declarations, element content, end tag.
  */
@@ -17,12 +18,13 @@
 public static partial class NormeVio
 {
   /// <summary>
-  /// Of all its parameters only runtime and i are read. Items are the element children (name 116)
-  /// of each element child (name 115) of i, visited in document order. Each item yields one
-  /// self-contained output element, and every field lookup falls back to an empty string when the
-  /// source element is missing.
+  /// Of all its parameters only runtime, i and omettiVuoti are read. Items are the element children
+  /// (name 116) of each element child (name 115) of i, visited in document order. Each item yields
+  /// one self-contained output element, and every field lookup falls back to an empty string when
+  /// the source element is missing. With omettiVuoti set, notaPrestazione and prescrizione1 are
+  /// left out when they would be empty. Code, description and quantity are always written.
   /// </summary>
-  static void au(XmlQueryRuntime runtime, XPathNavigator i, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, String codice_identificativo_istituzione, String numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator generaPromemoria, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
+  static void au(XmlQueryRuntime runtime, XPathNavigator i, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, String codice_identificativo_istituzione, String numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator generaPromemoria, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione, bool omettiVuoti = false)
   {
     // The iterators and scratch navigators are declared once and re-created or re-synced for each
     // item, so the loops below reuse them instead of allocating new ones per item.
@@ -178,8 +180,7 @@
         }
 
         output.WriteEndElementUnchecked("quantitaPrestazione");
-        output.WriteStartElementUnchecked("notaPrestazione");
-        output.StartElementContentUnchecked();
+        // The note is chosen before its start tag is written, so an empty one can be left out whole.
         {
           string nota;
           // Only the first exemption child is checked. A non-empty value selects the
@@ -196,12 +197,15 @@
             noteSenzaEsenzione.Create(prestazione, runtime.GetAtomizedName(119), runtime.GetAtomizedName(1));
             nota = (!noteSenzaEsenzione.MoveNext()) ? "" : noteSenzaEsenzione.Current.Value;
           }
-          output.WriteStringUnchecked(nota);
-        }
-
-        output.WriteEndElementUnchecked("notaPrestazione");
-        output.WriteStartElementUnchecked("prescrizione1");
-        output.StartElementContentUnchecked();
+          if (nota.Length > 0 || !omettiVuoti)
+          {
+            output.WriteStartElementUnchecked("notaPrestazione");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(nota);
+            output.WriteEndElementUnchecked("notaPrestazione");
+          }
+        }
+
         {
           bool ricettaFlaggata = false;
           // The flag counts as set if any flag child holds exactly "true". The ordinal comparison
@@ -211,11 +215,17 @@
           {
             ricettaFlaggata = String.Equals(flagRicetta.Current.Value, "true");
           }
-          // A set flag writes "TV;", otherwise the element is written empty.
-          output.WriteStringUnchecked(ricettaFlaggata ? "TV;" : "");
-        }
-
-        output.WriteEndElementUnchecked("prescrizione1");
+          // A set flag writes "TV;", otherwise the element is written empty or, with omettiVuoti,
+          // left out.
+          if (ricettaFlaggata || !omettiVuoti)
+          {
+            output.WriteStartElementUnchecked("prescrizione1");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(ricettaFlaggata ? "TV;" : "");
+            output.WriteEndElementUnchecked("prescrizione1");
+          }
+        }
+
         // This closes prestazioneSpecialistica, which was opened with WriteStartElementLocalName.
         // The earlier Unchecked end calls closed its child elements.
         output.WriteEndElement();
@@ -224,11 +234,13 @@
   }
 
   /// <summary>
-  /// Of its extra parameters, only prescrizioni_quantita is read here. Every parameter, including
-  /// the derived note and quantity, is forwarded to aw after the four elements are written. The
-  /// quantity navigator must not be null, because its Value is read on every path.
+  /// Of its extra parameters, only prescrizioni_quantita and omettiVuoti are read here. Every
+  /// parameter except omettiVuoti is forwarded to aw, together with the derived note and quantity,
+  /// after the elements are written. The quantity navigator must not be null, because its Value is
+  /// read on every path. With omettiVuoti set, every element but quantitaPrestazione is left out
+  /// when it would be empty. The values handed to aw do not depend on it.
   /// </summary>
-  static void av(XmlQueryRuntime runtime, XPathNavigator i, XPathNavigator prescrizioni_quantita, XPathNavigator io_id_prescrizione_accertamento, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, String codice_identificativo_istituzione, String numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator generaPromemoria, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione)
+  static void av(XmlQueryRuntime runtime, XPathNavigator i, XPathNavigator prescrizioni_quantita, XPathNavigator io_id_prescrizione_accertamento, XPathNavigator codiceEsenzione, XPathNavigator codiceEsenzioneConICD9, XPathNavigator flagEsenzionePatologia, XPathNavigator isEsenzionePerPatologia, XPathNavigator oscurata, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator codice_asl_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator data_nascita_assistito, String codice_identificativo_istituzione, String numero_tessera, XPathNavigator urgenza_codice, XPathNavigator tipo_visita, XPathNavigator medico_firmatario_cf, XPathNavigator medico_titolare_cf, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator generaPromemoria, XPathNavigator flagRicElettronica, XPathNavigator tipo_modulo, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipo_di_prescrizione, XPathNavigator id_prescrizione, bool omettiVuoti = false)
   {
     ElementContentIterator erogabili = default(ElementContentIterator);
     ElementContentIterator massime = default(ElementContentIterator);
@@ -346,19 +358,10 @@
     output.WriteNamespaceDeclarationUnchecked("my", "my:my");
     output.StartElementContentUnchecked();
     // quantitaPrestazione, notaPrestazione, tipoAccesso and numeroNotaMelsarix are written in this
-    // fixed order as sibling elements.
+    // fixed order as sibling elements. The last three are each derived before their start tag, so
+    // that omettiVuoti can leave out an empty one whole.
     output.WriteStringUnchecked(quantitaRtf.Value);
     output.WriteEndElement();
-    output.WriteStartElementLocalName("notaPrestazione");
-    output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-    output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-    output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-    output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-    output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-    output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-    output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
-    output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-    output.StartElementContentUnchecked();
     {
       bool ricettaFlaggata = false;
       flagRicetta.Create(i, runtime.GetAtomizedName(120), runtime.GetAtomizedName(1));
@@ -368,20 +371,25 @@
       }
       // A flag child equal to exactly "true" adds the prefix "TLM " to the written note. For
       // example a note "N1" becomes "TLM N1", and an empty note becomes "TLM ".
-      output.WriteStringUnchecked(ricettaFlaggata ? "TLM " + notaRtf.Value : notaRtf.Value);
-    }
-
-    output.WriteEndElement();
-    output.WriteStartElementLocalName("tipoAccesso");
-    output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-    output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-    output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-    output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-    output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-    output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-    output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
-    output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-    output.StartElementContentUnchecked();
+      // The prefixed text is what gets tested, so a flagged item keeps its note element.
+      String notaScritta = ricettaFlaggata ? "TLM " + notaRtf.Value : notaRtf.Value;
+      if (notaScritta.Length > 0 || !omettiVuoti)
+      {
+        output.WriteStartElementLocalName("notaPrestazione");
+        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
+        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
+        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
+        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
+        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
+        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
+        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
+        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(notaScritta);
+        output.WriteEndElement();
+      }
+    }
+
     {
       String tipoAccesso;
       // A non-empty description child (name 123) takes priority over the category lookup.
@@ -458,30 +466,49 @@
             }
           }
 
-          // With neither category present, tipoAccesso is written as an empty element.
+          // With neither category present, tipoAccesso is written as an empty element or, with
+          // omettiVuoti, left out.
           tipoAccesso = categoria3 ? "1" : "";
         }
       }
 
-      output.WriteStringUnchecked(tipoAccesso);
-    }
-
-    output.WriteEndElement();
-    output.WriteStartElementLocalName("numeroNotaMelsarix");
-    output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
-    output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-    output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-    output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-    output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-    output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-    output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
-    output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-    output.StartElementContentUnchecked();
+      if (tipoAccesso.Length > 0 || !omettiVuoti)
+      {
+        output.WriteStartElementLocalName("tipoAccesso");
+        output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
+        output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
+        output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
+        output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
+        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
+        output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
+        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
+        output.WriteNamespaceDeclarationUnchecked("my", "my:my");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(tipoAccesso);
+        output.WriteEndElement();
+      }
+    }
+
     // numeroNotaMelsarix is filled from the same field that decides the exemption note above, so it is
     // empty exactly when the note without exemption was chosen.
     numeriNota.Create(i, runtime.GetAtomizedName(117), runtime.GetAtomizedName(1));
-    output.WriteStringUnchecked((!numeriNota.MoveNext()) ? "" : numeriNota.Current.Value);
-    output.WriteEndElement();
+    String numeroNota = (!numeriNota.MoveNext()) ? "" : numeriNota.Current.Value;
+    if (numeroNota.Length > 0 || !omettiVuoti)
+    {
+      output.WriteStartElementLocalName("numeroNotaMelsarix");
+      output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2017-01/registraPrescrizioniPrescrittoreDC/");
+      output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
+      output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
+      output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
+      output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
+      output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
+      output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
+      output.WriteNamespaceDeclarationUnchecked("my", "my:my");
+      output.StartElementContentUnchecked();
+      output.WriteStringUnchecked(numeroNota);
+      output.WriteEndElement();
+    }
+
     // The arguments are passed in a different order than av's own parameter list. The derived note
     // and quantity come right after i, and prescrizioni_quantita is passed last.
     aw(runtime, i, notaRtf, quantitaRtf, id_prescrizione, tipo_di_prescrizione, tipologia_della_ricetta_mw, concessa, tipologia_della_ricetta_siss, tipo_modulo, flagRicElettronica, generaPromemoria, tipo_medico_firmatario_impegnativa, medico_titolare_cf, medico_firmatario_cf, tipo_visita, urgenza_codice, numero_tessera, codice_identificativo_istituzione, data_nascita_assistito, codice_regione_asl_assistito, codice_asl_assistito, quesito, quesito_diagnostico, nota_prescizione, codice_motivo_per_non_sostituibile, oscurata, isEsenzionePerPatologia, flagEsenzionePatologia, codiceEsenzioneConICD9, codiceEsenzione, io_id_prescrizione_accertamento, prescrizioni_quantita);
